When the area rule fails, the task only reports whole areas (as lists of cell IDs) that mix A-type and B-type cells. A renderer that wants to point the player at the actual conflicting symbols has to intersect those areas with the type arrays again on its own. The task should also report, after each check, which A and B cells caused a flagged area.

Today CheckABWrongs walks allAreasIDs and adds an area to wrongAreas when it intersects both typeAs and typeBs. That is all the area rule reports. For a large area, highlighting every cell in it says little about why it failed. The cells that matter are the A and B cells inside it. CheckABWrongs already has that information at hand, because it computes both intersections to make its decision and then throws them away. Any caller that wants those cells has to repeat the same intersections against typeAs and typeBs, which it must keep around after the call.

I want a new public list of Spot objects that sits beside the existing offender lists, in the same style as wrongSpots. CheckABWrongs clears it at the start, together with wrongAreas, and fills it as it flags areas. Because RulesSatisfied always runs every rule, the list is refreshed on every check, just like the others. I store Spot objects rather than IDs because that matches wrongSpots, and a renderer probably highlights cells through Spot objects. Turning an ID into a Spot is cheap and safe: the IDs in an area come from root.ID during the flood fill, and the class keeps Spots row-major with index equal to ID. So Spots[id] is the right cell, and it cannot go out of range. IDs in typeAs or typeBs that are off the board never survive the intersection with an area, so they never reach the lookup.

To avoid doing the work twice, I compute each intersection once into a list, test the counts, and reuse the same lists. Intersect already yields distinct IDs in the area's order. I concatenate the A IDs and then the B IDs, and apply Distinct so that an ID listed as both A and B appears only once. The result order is all A cells of the first flagged area, then its B cells, then the next flagged area.

Take the 2×2 board with no solution edges, A {0} and B {3}, assuming every cell passes BorderEdgeIssueIsOkay. The flood fill from cell 0 gives one area, [0, 2, 3, 1]. Today wrongAreas holds that area and nothing else is reported. With the change, wrongAreas is the same, and the new list holds Spots[0] followed by Spots[3]. In the example from the comment, area {0,1,3} with A {1} and B {3}, the new list gets Spots[1] and Spots[3]. With A {0} and B {0} it gets only Spots[0].

Return values and wrongAreas keep exactly their present contents, so existing callers and tests see no difference. A test should check the 2×2 case above and assert that the new list holds Spots[0] and Spots[3]. It should also check that the list is empty again after a passing check. The header comment lists the offender lists, so it needs the new one added.

@@ -2,7 +2,7 @@
  * Builds a rectangular board of width by height cells (Spot) joined by (width+1) by (height+1)
  * corner nodes, then checks a drawn solution against four rules. RulesSatisfied runs every check,
  * and each one clears and refills a public list of offenders (missingEdges, missingNodes,
- * wrongSpots, wrongAreas), so a caller can read what failed after the call. The area rule stores
+ * wrongSpots, wrongAreas, wrongABSpots), so a caller can read what failed after the call. The area rule stores
  * the solution edges in a field and flood-fills cells across edges that are not in the solution.
  * Each resulting area that holds both an A-type and a B-type cell ID is flagged. Spots is
  * row-major with each index equal to the cell's ID, which the flood fill relies on.
@@ -41,6 +41,10 @@
     public List<Node> missingNodes = new List<Node>();
     public List<Spot> wrongSpots = new List<Spot>();
     public List<List<int>> wrongAreas = new List<List<int>>();
+    /// <summary>
+    /// The A-type and B-type cells found inside the areas in wrongAreas, A cells of an area first.
+    /// </summary>
+    public List<Spot> wrongABSpots = new List<Spot>();
     public List<List<int>> allAreasIDs = new List<List<int>>();
 
 
@@ -226,13 +230,23 @@
     private bool CheckABWrongs(int[] typeAs, int[] typeBs)
     {
         wrongAreas.Clear();
+        wrongABSpots.Clear();
         foreach (var oneArea in allAreasIDs)
         {
+            var areaAs = oneArea.Intersect(typeAs).ToList();
+            var areaBs = oneArea.Intersect(typeBs).ToList();
+
             // An area is wrong if it holds at least one A ID and one B ID. For example, area
-            // {0,1,3} with A {1} and B {3} is flagged.
-            if (oneArea.Intersect(typeAs).Count() > 0 && oneArea.Intersect(typeBs).Count() > 0)
+            // {0,1,3} with A {1} and B {3} is flagged, and cells 1 and 3 go to wrongABSpots.
+            if (areaAs.Count > 0 && areaBs.Count > 0)
             {
                 wrongAreas.Add(oneArea);
+
+                // Area IDs are cell IDs, which equal their index in Spots.
+                foreach (var id in areaAs.Concat(areaBs).Distinct())
+                {
+                    wrongABSpots.Add(Spots[id]);
+                }
             }
         }
 
